Saving a car owner accepts any validity period the user types. On insert, a start or end date that does not parse is stored exactly as typed. On update, the dates are not looked at at all. An end date that falls before the start date is saved without complaint. Save also gives no sign that it worked, although delete does.

Saving should check the period first. It should warn and keep the form as it is when a date is unreadable or the range is backwards. When the save succeeds, it should confirm it.

Button_Save has one early exit, when vm.parkCarOwner is null. After that it stamps time, and then branches on id. For an id of 0 it passes time_start and time_end through formatDatetime with "yyyy-MM-dd" and calls dao.Insert. For any other id it calls dao.Update with the dates untouched. Both branches end in Button_Select(null, null).

formatDatetime only rewrites a value that is non-null, non-empty and accepted by DateTime.TryParse. Everything else comes back unchanged. So an insert with a mistyped start date stores the mistyped text, and an update stores whatever the form holds. Nothing compares the two dates either, so a period that ends before it starts is saved as readily as a valid one.

Two examples show this. A start of "2024-03-01" with an end of "2024-02-01" is inserted today as exactly those strings, and nothing warns about it. A start of "2024-13-45" fails TryParse, so formatDatetime returns it untouched and dao.Insert receives "2024-13-45".

The other gap is feedback. ContextMenuClickDelete shows HandyControl.Controls.MessageBox.Success("删除成功", null) before it reloads. Save only reloads the list. The list may not visibly change, for example after an update on a later page or with a filter that hides the row. So the user cannot tell whether the save happened.

I want one check of the period that runs before anything is saved, on both paths. If the check fails, the user sees a warning and the save stops. I will put the check in a small private method next to formatDatetime. It takes the two strings and returns either a message or null. Button_Save then shows the message through HandyControl.Controls.MessageBox.Warning and returns.

I return a message rather than a bool so the warning can name the actual fault: an unreadable start date, an unreadable end date, or an end before the start. The form is left exactly as typed so the user can correct it. Nothing is assigned to vm.parkCarOwner before the check, and the check runs before time is stamped, so a rejected save leaves no half-applied changes in the form.

The rules follow what formatDatetime already treats as empty. A null or "" date is allowed, because the current code clearly tolerates missing dates and I don't want to make the period mandatory. A non-empty date must pass DateTime.TryParse. When both are present and both parse, the end's Date must not be earlier than the start's Date.

I compare only the date part because insert stores yyyy-MM-dd anyway. A start of "2024-03-01 18:00" and an end of "2024-03-01" describe the same day and should not be rejected. Equal dates are allowed, since a one-day period is a legitimate entry. A whitespace-only string such as " " is not empty under that test and does not parse, so it is now rejected. Today it would be stored as a blank-looking value, so rejecting it is the better outcome. TryParse uses the current culture, as formatDatetime already does, so whatever the existing code considers a date is what the check accepts.

I keep the normalisation exactly where it is: on insert only, with update sending the dates unchanged. Extending yyyy-MM-dd to updates would alter what is written for existing rows. That is a separate decision from refusing bad input. The comment above the normalisation says that empty or unparsable text is stored as typed. After the check only empty text can reach that point, so I reword the comment to say so. I also extend the header comment to describe the check and the new confirmation.

For the confirmation, both branches call MessageBox.Success("保存成功", null) right after the dao call and before Button_Select(null, null). That mirrors the order delete already uses. The message is not shown on the early returns, neither for a null form nor for a failed check.

Under the new lines, the first example gives the warning "结束日期不能早于开始日期" and no dao call. The second gives "开始日期格式不正确" and no dao call. A start of "2024-03-01 08:30" with an end of "2024-03-31" passes the check. On insert both are stored as yyyy-MM-dd, so the start becomes "2024-03-01", and then "保存成功" appears. The same values on update are sent as typed and also confirmed.

Tests should pin down several cases. Empty or null dates on either side still save. Each unparsable side produces its own message and saves nothing. An end one day before the start is refused. An equal day, including one with a time part on the start, is accepted. The update path is checked the same way as insert. A rejected save leaves time and the form fields exactly as the user left them. Button_Select, Page_Select, delete and edit need no change. The search still uses the form object as its filter, and that filter is not validated, because searching with partial dates should stay possible.

@@ -2,8 +2,11 @@
  * Lets the user search, page through, add, edit and delete car owner records through
  * ParkCarOwnerDao, with a ParkCarOwnerVM as the window's binding source. The vm's parkCarOwner
  * object is both the search filter passed to dao.Page and dao.Total and the form that Insert and
- * Update save. Save and delete end by calling Button_Select with a null sender, so the list
- * reloads on the current page. The 查询 button resets the list to page 1, and the pager sets pageNo
+ * Update save. Before either, save checks the validity period (time_start, time_end): a non-empty
+ * date that does not parse, or an end date before the start date, is reported with a warning and
+ * nothing is saved. Save and delete confirm success with a message and end by calling
+ * Button_Select with a null sender, so the list reloads on the current page. The 查询 button
+ * resets the list to page 1, and the pager sets pageNo
  * from its own index. Edit loads a copy of the selected row into the form instead of the row
  * object itself.
  */
@@ -90,22 +93,32 @@
             {
                 return;
             }
+            // The period is checked on both insert and update before anything is changed, so a
+            // rejected save leaves the form exactly as typed for the user to correct.
+            string periodError = checkPeriod(vm.parkCarOwner.time_start, vm.parkCarOwner.time_end);
+            if (periodError != null)
+            {
+                HandyControl.Controls.MessageBox.Warning(periodError, null);
+                return;
+            }
             // The timestamp is set on both insert and update.
             vm.parkCarOwner.time = TimeUtils.getCurrentTime();
             // An id of 0 marks a record not yet stored, so it is inserted; any other id is
             // updated.
             if (vm.parkCarOwner.id == 0)
             {
-                // Dates are normalised to yyyy-MM-dd only on insert. A parsable value with a time
-                // part is cut to the date, while empty or unparsable text is stored as typed.
-                // Update sends the dates unchanged.
+                // Dates are normalised to yyyy-MM-dd only on insert. The check above lets through
+                // only empty or parsable values, so a value with a time part is cut to the date and
+                // an empty one is stored as it is. Update sends the dates unchanged.
                 vm.parkCarOwner.time_start = formatDatetime(vm.parkCarOwner.time_start, "yyyy-MM-dd");
                 vm.parkCarOwner.time_end = formatDatetime(vm.parkCarOwner.time_end, "yyyy-MM-dd");
                 dao.Insert(vm.parkCarOwner);
+                HandyControl.Controls.MessageBox.Success("保存成功", null);
                 Button_Select(null, null);
                 return;
             }
             dao.Update(vm.parkCarOwner);
+            HandyControl.Controls.MessageBox.Success("保存成功", null);
             Button_Select(null, null);
         }
         private void Button_Select(object sender, RoutedEventArgs e)
@@ -146,6 +159,32 @@
             }
             return time;
         }
+        /// <summary>
+        /// 校验有效期: returns the warning to show, or null when the period can be saved.
+        /// Null or empty dates are allowed; a non-empty date must parse, and when both parse the
+        /// end may not fall before the start. Only the date part is compared, matching the
+        /// yyyy-MM-dd that insert stores, so the same day is always accepted.
+        /// </summary>
+        private string checkPeriod(string timeStart, string timeEnd)
+        {
+            DateTime start = DateTime.MinValue;
+            DateTime end = DateTime.MinValue;
+            bool hasStart = timeStart != null && timeStart != "";
+            bool hasEnd = timeEnd != null && timeEnd != "";
+            if (hasStart && !DateTime.TryParse(timeStart, out start))
+            {
+                return "开始日期格式不正确";
+            }
+            if (hasEnd && !DateTime.TryParse(timeEnd, out end))
+            {
+                return "结束日期格式不正确";
+            }
+            if (hasStart && hasEnd && end.Date < start.Date)
+            {
+                return "结束日期不能早于开始日期";
+            }
+            return null;
+        }
         private void ContextMenuClickDelete(object sender, object e)
         {
             // Delete acts on the grid's selected row, not on the form object.
